First-frame stills cannot be made from uncompressed 8-bit AVI files today. They fail as if they were compressed, so the caller has to fall back to another way of making the still. These palettized videos should give a correctly coloured first frame directly.

Today the `strf` branch reads only the leading fields of the BITMAPINFOHEADER: width, height, bit count and compression. `Decode` then rejects anything that is not 24 or 32 bit. An uncompressed 8-bit stream has `_compression` 0 and `_bitCount` 8. It therefore throws "Compressed AVI frames cannot be read.", which is not even accurate, and the caller falls back. The frame data is simple: one byte per pixel, rows padded to 4 bytes, and indices into a colour table. That table follows the header inside the same `strf` chunk.

To support it, I need the palette from the stream format. I keep the chunk start and read biClrUsed at offset 32 of the header. A value of 0 means 256 colours, and I also cap it at 256. Then I seek to the end of the header using biSize rather than assuming 40 bytes, and read the RGBQUAD entries. I clamp the read to what the chunk holds (`size - headerSize`) so a short table never reads into the next chunk. Later `Decode` builds a `Format8bppIndexed` bitmap and copies each entry into its `ColorPalette` as blue, green, red order swapped to `Color.FromArgb(r, g, b)`. The existing row loop already works for this case. `stride` and `rowBytes` come from `_bitCount`, so nothing else in the copy needs to change.

Edge cases:
- A stream with no palette bytes cannot be coloured. I reject it with an `InvalidDataException`, as for an incomplete frame, before the bitmap is created, so nothing leaks.
- Palette entries beyond those supplied keep the bitmap's defaults.
- Compressed streams and other bit depths still throw `NotSupportedException` exactly as before.
- The class summary, which lists the supported depths, has to mention 8 bit.

Examples:
- A 320×240 8-bit stream currently throws. With the change, stride is (320·8+31)/32·4 = 320, so the frame needs 76800 bytes. Each row copies 320 bytes, bottom-up when the height is positive.
- At width 3 the stride is 4 and `rowBytes` is 3.

A test should pin a tiny 8-bit AVI with a two-colour palette and check that the pixels come back with the right colours.

@@ -8,7 +8,7 @@
 namespace DalnoLio
 {
 	/// <summary>
-	/// Reads the first frame of an AVI file's video stream. Only uncompressed 24 and 32 bit frames
+	/// Reads the first frame of an AVI file's video stream. Only uncompressed 8 (palettized), 24 and 32 bit frames
 	/// are read; any other stream throws, so the caller falls back to another way of making the
 	/// still.
 	/// </summary>
@@ -40,6 +40,7 @@
 		private int _height;
 		private int _bitCount;
 		private uint _compression;
+		private byte[] _palette;
 
 		private AVIReader(BinaryReader reader)
 		{
@@ -74,12 +75,22 @@
 				else if (id == "strf" && _streamType == "vids" && _videoStream < 0)
 				{
 					_videoStream = _streamCount - 1;
-					_reader.ReadUInt32();
+					long start = _reader.BaseStream.Position;
+					uint headerSize = _reader.ReadUInt32();
 					_width = _reader.ReadInt32();
 					_height = _reader.ReadInt32();
 					_reader.ReadUInt16();
 					_bitCount = _reader.ReadUInt16();
 					_compression = _reader.ReadUInt32();
+					if (_bitCount == 8)
+					{
+						_reader.BaseStream.Position = start + 32;
+						uint colorsUsed = _reader.ReadUInt32();
+						if (colorsUsed == 0 || colorsUsed > 256)
+							colorsUsed = 256;
+						_reader.BaseStream.Position = start + headerSize;
+						_palette = _reader.ReadBytes((int)Math.Min(colorsUsed * 4, Math.Max(0, (long)size - headerSize)));
+					}
 				}
 				else if (_videoStream >= 0 && size > 0 && IsFrameOf(id, _videoStream))
 				{
@@ -100,7 +111,7 @@
 		/// </summary>
 		private Bitmap Decode(byte[] frame)
 		{
-			if (_compression != 0 || (_bitCount != 24 && _bitCount != 32))
+			if (_compression != 0 || (_bitCount != 8 && _bitCount != 24 && _bitCount != 32))
 				throw new NotSupportedException("Compressed AVI frames cannot be read.");
 
 			int height = Math.Abs(_height);
@@ -108,9 +119,19 @@
 			int stride = (_width * _bitCount + 31) / 32 * 4;
 			if (_width <= 0 || height == 0 || frame.Length < stride * height)
 				throw new InvalidDataException("The AVI frame is incomplete.");
+			if (_bitCount == 8 && (_palette == null || _palette.Length < 4))
+				throw new InvalidDataException("The AVI stream has no palette.");
 
-			PixelFormat format = (_bitCount == 24) ? PixelFormat.Format24bppRgb : PixelFormat.Format32bppRgb;
+			PixelFormat format = (_bitCount == 8) ? PixelFormat.Format8bppIndexed
+				: (_bitCount == 24) ? PixelFormat.Format24bppRgb : PixelFormat.Format32bppRgb;
 			Bitmap bitmap = new Bitmap(_width, height, format);
+			if (_bitCount == 8)
+			{
+				ColorPalette palette = bitmap.Palette;
+				for (int i = 0; i < _palette.Length / 4 && i < palette.Entries.Length; i++)
+					palette.Entries[i] = Color.FromArgb(_palette[i * 4 + 2], _palette[i * 4 + 1], _palette[i * 4]);
+				bitmap.Palette = palette;
+			}
 			BitmapData data = bitmap.LockBits(new Rectangle(0, 0, _width, height), ImageLockMode.WriteOnly, format);
 			try
 			{
